When a view model binds an observable collection to ItemsSource, the control reads it once and ignores later additions, removals, replacements, moves and clears. It goes on playing strings that are gone and never shows new ones unless a whole new list is assigned.

Playback should follow such changes without restarting from the first string. A string removed or replaced while on display should be erased before play moves on. The first string to reach an empty list should start a loaded, auto-starting control, but finished playback should stay finished. Changes raised off the UI thread must work too.

The cause sits in OnItemsSourceChanged. It clears _texts, copies every non-null item's ToString into it, and then decides whether to call Start. That callback only runs when the property gets a different value, and the comment there says as much: the items are copied once. Nothing looks at INotifyCollectionChanged, so an observable collection behaves like a plain array here.

The most common way to hit this is a view model that assigns an empty collection and fills it later. At assignment the copy is empty, so neither the AutoStart condition nor the Loaded handler starts anything, and items arriving afterwards are never noticed. The control stays blank with no sign of why.

The simplest answer is to call Start on every collection change. I reject it because Start goes back to the first string and blanks DisplayText. A list that receives an item every few seconds would keep replaying its opening string and perhaps never reach the rest. The playing position has to survive a change, so I need to know how each change moves it.

The event arguments carry positions in the source, but _texts today leaves nulls out, so its positions can drift from the source's. I therefore give every source item a slot, with null marking one that has nothing to play, and skip those slots when choosing what to play. The emptiness tests in Loaded, OnItemsSourceChanged and Start become a question of whether any slot holds text, so a list of only nulls still counts as empty. An item whose ToString returns null also falls under this rule instead of putting a null string where the tick handler expects text.

The second decision is to stop looking up the displayed string through the list on each tick. If "abc" is half typed and its slot disappears, _texts[_textIndex] becomes a different string, and taking a Substring of it with the old character count shows the wrong text or throws. I keep the string on display in _currentText, so erasing always works on what the user sees, whatever has happened to the list. This also means the early exit in OnTimerTick for an empty list must go, since a cleared list still has a string to erase.

With that in place, _textIndex has two meanings. Normally it is the slot of the string on display. Once that string has left the list, it is the slot just before the next one to play, which can be -1. In both cases the search for the next string begins at _textIndex + 1, so the end of the Deleting branch needs only one rule. A flag, _currentRemoved, tells the cases apart, because a move must carry the position along only when the moved slot really holds the displayed string.

Insertions at or before the position shift it, and later ones leave it alone. Removals before it pull it back. A removal that covers the displayed string puts the position just before the gap and switches to Deleting. Replacement is done in place and compares the new text with _currentText, so replacing an item with one that reads the same leaves the animation undisturbed, while a different text is typed after the old one is erased. A move of the displayed string only updates its slot.

A reset says nothing about which items survived, so I read the source again, erase the current string and continue from the first slot. Index-less notifications, and a replacement whose old and new counts differ, take the same path. Clearing a collection and refilling it item by item then works well during playback: the position sits at -1, none of the additions shift it, and the first new string follows once the old one is erased.

Take "abc" and "de", with "fg" appended while "de" is being typed. Under the present lines the copy still holds two strings, so after "de" is erased _textIndex becomes 2, which is not below the count of 2, and without IsLoop playback stops. Under the new lines the list has three slots, the search from slot 2 finds "fg", and it is typed next.

Now take "abc", "de" and "fg", and remove "abc" while "ab" is showing. Today nothing happens: "abc" finishes typing, pauses and is erased as if it were still there. With the change the position becomes -1 and the state becomes Deleting, so successive ticks show "a" and then nothing, and the following tick sets IsEmpty and begins "de" from slot 0.

An idle control needs a restrained rule. If AutoStart is set, the control is loaded and the list goes from no text to some text, I call Start. If it is not loaded, the Loaded handler starts it later, so a collection change starts no timer for a control outside the tree. Appending to a list whose playback has already ended does not restart it, because that would replay strings the user has seen. Under IsLoop there is no such ending while any text remains, so additions join the cycle.

For the subscription I use CollectionChangedEventManager instead of attaching to the event directly. A collection in a long-lived view model would otherwise hold the control alive after its window closes. Unsubscribing on Unloaded would avoid that too, but then changes made while unloaded would be missed and Loaded would play a stale copy. The old source is detached when a new one is assigned.

Until now a collection changed on a background thread was harmless, because nobody listened. Reading dependency properties there would throw, so the handler passes such a change to the dispatcher and waits. Posting it without waiting would let the source move on, and a reset that re-reads the source could then count later additions twice. The cost is that a UI thread blocked on that same background work would deadlock, which I accept. After the wait the source may have been reassigned, so a change from anything but the current ItemsSource is ignored.

Tests should pin an append during the last string, a removal before, at and after the displayed string, a replacement with the same and with a different text, and a move of the displayed string. They should also cover null items ahead of the affected index, a clear followed by additions both during and after playback, and the first addition to an empty source with AutoStart on and off. One less obvious case deserves its own test: remove the displayed string, then move the slot before it to the end while erasing is still going on, and check that nothing in between is skipped. A plain list should play exactly as it does now.

@@ -4,11 +4,13 @@
  * PauseDuration, and Deleting removes one character per DeletingInterval tick before the next
  * string is typed. Results are published through DisplayText and IsEmpty. ItemsSource is copied
  * into a private string list, and Start, Stop, Loaded, Unloaded and ItemsSource changes restart or
- * end playback; after the last string is erased, playback stops unless IsLoop is true.
+ * end playback; after the last string is erased, playback stops unless IsLoop is true. When the
+ * source reports collection changes, the copy follows them and playback keeps its place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -53,6 +55,10 @@
         DependencyProperty.Register("IsEmpty", typeof(bool), typeof(TypewriterControl),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// The strings to play. A source implementing INotifyCollectionChanged may be changed during
+    /// playback; any other source is read only when it is assigned.
+    /// </summary>
     public IEnumerable ItemsSource
     {
         get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -105,11 +111,25 @@
 
     private PlayState _state = PlayState.Idle;
     /// <summary>
-    /// Non-null only while playing; OnItemsSourceChanged uses this to decide whether to restart.
+    /// Non-null only while playing; OnItemsSourceChanged uses this to decide whether to restart,
+    /// and collection changes move the playing position only while it is set.
     /// </summary>
     private DispatcherTimer? _timer;
-    private List<string> _texts = new List<string>();
+    /// <summary>
+    /// One slot per source item, so that collection change indexes apply directly; a null slot has
+    /// nothing to play and is skipped.
+    /// </summary>
+    private List<string?> _texts = new List<string?>();
+    /// <summary>
+    /// Slot of the string on display or, once that string has left the list, the slot before the
+    /// next one to play (-1 for the start of the list).
+    /// </summary>
     private int _textIndex;
+    /// <summary>
+    /// The string on display, kept apart from the list so that it can be erased after its removal.
+    /// </summary>
+    private string _currentText = "";
+    private bool _currentRemoved;
     /// <summary>
     /// Count of characters of the current string on display: it rises while typing and falls while
     /// deleting.
@@ -122,7 +142,7 @@
         {
             // Loaded starts again from the first string, so an Unloaded and Loaded pair restarts
             // the animation instead of resuming it.
-            if (AutoStart && _texts.Count > 0)
+            if (AutoStart && HasTexts)
             {
                 Start();
             }
@@ -134,21 +154,20 @@
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ctrl = (TypewriterControl)d;
-        // The items are copied once, so only assigning a new ItemsSource refreshes them, and null
-        // items are skipped.
-        ctrl._texts.Clear();
-        if (e.NewValue is IEnumerable items)
-        {
-            foreach (var item in items)
-            {
-                if (item != null)
-                    ctrl._texts.Add(item.ToString()!);
-            }
+        // The weak event manager keeps a long-lived collection from holding the control alive.
+        if (e.OldValue is INotifyCollectionChanged oldSource)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldSource, ctrl.OnSourceCollectionChanged);
+        }
+        ctrl._texts = ToTexts(e.NewValue as IEnumerable);
+        if (e.NewValue is INotifyCollectionChanged newSource)
+        {
+            CollectionChangedEventManager.AddHandler(newSource, ctrl.OnSourceCollectionChanged);
         }
 
         // A running animation restarts with the new list even when AutoStart is false; if the new
         // list is empty, Start stops it and sets IsEmpty.
-        if ((ctrl.AutoStart && ctrl._texts.Count > 0) || ctrl._timer != null)
+        if ((ctrl.AutoStart && ctrl.HasTexts) || ctrl._timer != null)
         {
             ctrl.Start();
         }
@@ -160,23 +179,21 @@
         // one.
         Stop();
 
-        if (_texts.Count == 0)
+        var first = _texts.FindIndex(t => t != null);
+        if (first < 0)
         {
             IsEmpty = true;
             return;
         }
 
-        _textIndex = 0;
-        _charIndex = 0;
         DisplayText = "";
         IsEmpty = false;
-        _state = PlayState.Typing;
 
         // A new timer is made on each start and ticks on the dispatcher at Render priority, so the
         // handler sets the dependency properties directly.
         _timer = new DispatcherTimer(DispatcherPriority.Render);
         _timer.Tick += OnTimerTick;
-        UpdateInterval();
+        BeginText(first);
         _timer.Start();
     }
 
@@ -187,6 +204,160 @@
         _state = PlayState.Idle;
     }
 
+    private bool HasTexts => _texts.Exists(t => t != null);
+
+    private static List<string?> ToTexts(IEnumerable? items)
+    {
+        var texts = new List<string?>();
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                texts.Add(item?.ToString());
+            }
+        }
+        return texts;
+    }
+
+    private void BeginText(int index)
+    {
+        _textIndex = index;
+        _currentText = _texts[index]!;
+        _currentRemoved = false;
+        _charIndex = 0;
+        _state = PlayState.Typing;
+        UpdateInterval();
+    }
+
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Waiting for the UI thread keeps the source as the event describes it until it is applied.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => OnSourceCollectionChanged(sender, e));
+            return;
+        }
+
+        // The source may have been replaced during that wait.
+        if (!ReferenceEquals(sender, ItemsSource)) return;
+
+        var hadTexts = HasTexts;
+        ApplyChange(e);
+
+        // Only the first text of an empty list starts playback; finished playback stays finished,
+        // and a control that is not loaded yet is started by Loaded.
+        if (_timer == null && AutoStart && IsLoaded && !hadTexts && HasTexts)
+        {
+            Start();
+        }
+    }
+
+    private void ApplyChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                InsertSlots(e.NewStartingIndex, e.NewItems!);
+                break;
+
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                RemoveSlots(e.OldStartingIndex, e.OldItems!.Count);
+                break;
+
+            case NotifyCollectionChangedAction.Replace
+                when e.NewStartingIndex >= 0 && e.OldItems!.Count == e.NewItems!.Count:
+                ReplaceSlots(e.NewStartingIndex, e.NewItems!);
+                break;
+
+            case NotifyCollectionChangedAction.Move
+                when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                MoveSlots(e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
+                break;
+
+            default:
+                // A reset, or a change without usable positions, does not tell what survived, so
+                // playback goes on from the first string of the reloaded list.
+                _texts = ToTexts(ItemsSource);
+                if (_timer != null)
+                {
+                    _textIndex = -1;
+                    EraseCurrent();
+                }
+                break;
+        }
+    }
+
+    private void InsertSlots(int start, IList items)
+    {
+        _texts.InsertRange(start, ToTexts(items));
+        if (_timer != null && start <= _textIndex)
+        {
+            _textIndex += items.Count;
+        }
+    }
+
+    private void RemoveSlots(int start, int count)
+    {
+        _texts.RemoveRange(start, count);
+        if (_timer == null || start > _textIndex) return;
+
+        var coversPosition = _textIndex < start + count;
+        _textIndex = Math.Max(_textIndex - count, start - 1);
+        if (coversPosition)
+        {
+            EraseCurrent();
+        }
+    }
+
+    private void ReplaceSlots(int start, IList items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            _texts[start + i] = items[i]?.ToString();
+        }
+
+        // Stepping back one slot makes the replacement the next string to be typed.
+        if (_timer != null && !_currentRemoved && _texts[_textIndex] != _currentText)
+        {
+            _textIndex--;
+            EraseCurrent();
+        }
+    }
+
+    private void MoveSlots(int oldStart, int newStart, int count)
+    {
+        var moved = _texts.GetRange(oldStart, count);
+        _texts.RemoveRange(oldStart, count);
+        _texts.InsertRange(newStart, moved);
+        if (_timer == null) return;
+
+        var offset = _textIndex - oldStart;
+        if (!_currentRemoved && offset >= 0 && offset < count)
+        {
+            _textIndex = newStart + offset;
+            return;
+        }
+
+        if (oldStart <= _textIndex)
+        {
+            _textIndex = Math.Max(_textIndex - count, oldStart - 1);
+        }
+        if (newStart <= _textIndex)
+        {
+            _textIndex += count;
+        }
+    }
+
+    private void EraseCurrent()
+    {
+        _currentRemoved = true;
+        if (_state != PlayState.Deleting)
+        {
+            _state = PlayState.Deleting;
+            UpdateInterval();
+        }
+    }
+
     private void UpdateInterval()
     {
         if (_timer == null) return;
@@ -205,13 +376,7 @@
 
     private void OnTimerTick(object? sender, EventArgs e)
     {
-        if (_texts.Count == 0)
-        {
-            Stop();
-            return;
-        }
-
-        var currentText = _texts[_textIndex];
+        var currentText = _currentText;
 
         switch (_state)
         {
@@ -253,25 +418,20 @@
                     // IsEmpty turns true one tick after the last character disappears.
                     IsEmpty = true;
 
-                    _textIndex++;
-                    // Past the last string, IsLoop wraps to the first; otherwise Stop ends
-                    // playback with the display empty.
-                    if (_textIndex >= _texts.Count) 
+                    // Past the last string, IsLoop wraps to the first; otherwise, or when no
+                    // string is left, Stop ends playback with the display empty.
+                    var next = _texts.FindIndex(_textIndex + 1, t => t != null);
+                    if (next < 0 && IsLoop)
                     {
-                        if (IsLoop)
-                        {
-                            _textIndex = 0;
-                        }
-                        else
-                        {
-                            Stop();
-                            return;
-                        }
+                        next = _texts.FindIndex(t => t != null);
                     }
-
-                    _charIndex = 0;
-                    _state = PlayState.Typing;
-                    UpdateInterval();
+                    if (next < 0)
+                    {
+                        Stop();
+                        return;
+                    }
+
+                    BeginText(next);
                 }
                 break;
         }
